The editor covers itself with "loading your clip" until the first media open finishes. If that first open never completes, for example because a file never raises its opened event, the cover stays up for good and the user is stuck in front of a spinner. The cover should lift on its own after a reasonable wait so the editor stays usable.

At the moment the Loaded handler sets `loaded`, awaits `Ui.RenderActionAsync()`, then awaits `FirstOpenAsync()`, and only after that calls `HideLoadingCover()`. Nothing else lifts the cover. The cover is the second child of the root grid, so it draws over the whole layout and, being a Border with a solid background, probably also takes the mouse input. `FirstOpenAsync` probably waits on the `firstOpen` completion source, and that only completes when a player reports its first open. If that report never comes, the handler stays suspended and the editor is unreachable. Escape may still reach `back()` through the key handler, but the transport, timeline and tools stay hidden behind the cover.

The fix I want is a bounded wait. I race `FirstOpenAsync()` against `Task.Delay` with a fixed limit using `Task.WhenAny`, and hide the cover once either finishes. I considered two alternatives. One is to complete `firstOpen` from a timer, but that would tell every other awaiter of the first open that media is ready when it is not. The other is a back button on the cover, but that needs a new localized string and still leaves the editor unusable. Racing inside the Loaded handler only changes when the cover lifts and leaves the meaning of the first open alone. The limit goes in a static readonly `TimeSpan` next to the cover field, so it is named and easy to tune. I pick 15 seconds: a normal open should be far quicker, and a user should not wait much longer than that.

Exceptions need care. If `FirstOpenAsync` wins the race, I still await it, so a fault propagates exactly as it does today, and the cover is hidden only after it completes normally. If the delay wins, I hide the cover and leave the open running. A later fault in that task is then no longer observed by this handler. That is acceptable here, because the editor is already visible and the players' own failure handlers, `OnMediaFailed` and `OnSpareFailed`, still run. If the view is unloaded before the delay fires, `HideLoadingCover` runs on a detached control. That should be harmless, though I still need to check that it only changes visibility.

Three comments describe the old behaviour and become false. The class header says the control awaits the first media open before lifting the cover. The cover's doc says the Loaded handler hides it once `FirstOpenAsync` returns. The comment inside the constructor says the cover lifts only after the first open finishes. All three need to mention the limit.

Examples: if the first open takes 3 seconds, the cover lifts at about 3 seconds under both the current and the new code. If the first open never completes, the cover never lifts today; with the limit it lifts at 15 seconds and the editor can be used. A test should pin down both cases: a fast first open hides the cover as soon as it completes, and a first open that never completes hides it only after the limit.

@@ -4,8 +4,9 @@
  * caller's callbacks and creates the undo and redo buttons. It places the layout under a loading
  * cover and wires the timers. Both players share one set of media handlers. Undo history is kept
  * as a list of strings with a cursor. Playback, stills and hover previews are each driven by their
- * own DispatcherTimer. When the control is loaded it awaits one render and the first media open
- * before lifting the cover, and unloading stops the playback tick.
+ * own DispatcherTimer. When the control is loaded it awaits one render and then the first media
+ * open, waiting at most a fixed limit before lifting the cover, and unloading stops the playback
+ * tick.
  */
 namespace POV;
 
@@ -187,8 +188,14 @@
     private double musicLength;
 
     /// <summary>
+    /// Longest the Loaded handler waits for FirstOpenAsync before lifting the loading cover anyway,
+    /// so a first open that never completes cannot leave the editor covered for good.
+    /// </summary>
+    private static readonly TimeSpan FirstOpenTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// Dark layer at alpha 200 of 255, so the editor stays faintly visible underneath; the Loaded
-    /// handler hides it once FirstOpenAsync returns.
+    /// handler hides it once FirstOpenAsync returns or FirstOpenTimeout passes, whichever is first.
     /// </summary>
     private readonly Border loadingCover = new()
     {
@@ -345,13 +352,16 @@
 
         PreviewKeyDown += OnKeyDown;
         // The loaded flag is set before the first await, so code that runs during the awaits
-        // already sees the view as loaded. The loading cover is lifted only after the first open
-        // finishes.
+        // already sees the view as loaded. The loading cover is lifted once the first open
+        // finishes, or after FirstOpenTimeout if it has not finished by then; in that case the
+        // open keeps running behind the visible editor.
         Loaded += async (_, _) =>
         {
             loaded = true;
             await Ui.RenderActionAsync();
-            await FirstOpenAsync();
+            var first = FirstOpenAsync();
+            if (await Task.WhenAny(first, Task.Delay(FirstOpenTimeout)) == first)
+                await first;
             HideLoadingCover();
         };
         // Only the playback tick is stopped here; the other timers and the players are left as
